If the stock posting fails after the consumption record has been written, the dialog stays open and asks the user to correct the count and confirm again. That retry writes the same consumption ID a second time, so it fails again or creates a duplicate header. A retry should only repeat the step that failed.

On confirm, btnCheckOutStorage_Click first builds the Retail record. It then calls checkStorageFCD.InsertConsumption(ToConsumption()) and only after that posts the stock, through CheckOutBatchStorage or CheckOutStorage. Any exception is caught and shown in a message box, and the dialog stays open so the user can try again.

The trouble is the partial failure. If InsertConsumption succeeds and the posting throws, the header row for lblConsumptionID already exists. On the next confirm, from the button or from Enter in nebCheckCount since both use the same handler, InsertConsumption runs again with the identical ID. That ID is reserved once in Init and is probably a key in the consumption table. The retry then either fails on every attempt with a duplicate-key message, which leaves the user stuck, or stores two headers for one stock-out. For example, suppose a batch posting throws on the first confirm. The second confirm today calls InsertConsumption again before it reaches CheckOutBatchStorage. With the new behaviour, the second confirm skips the insert and calls only CheckOutBatchStorage, which still carries the same ConsumptionID in Retail.

I considered reserving a fresh ID after a failure. That would leave the first header orphaned and split one count across two IDs. Undoing the insert would need a facade delete or transaction support that this form does not use. The simplest correct approach is to remember on the form that the header for this dialog's ID has been written, and to skip the insert on later confirms. The flag is set only after InsertConsumption returns. If the insert itself throws, the next confirm retries it. A parse failure in ToRetail still happens before anything is written, so that order stays as it is.

The comment above the insert needs to say that a later confirm reuses the existing header. A test should use a facade whose posting fails once and then succeeds. It should check that InsertConsumption runs exactly once and that the second confirm returns DialogResult.OK.

@@ -31,6 +31,11 @@
         /// with the form, so the constructors can query it right after Init.
         /// </summary>
         private CheckStorageFCD checkStorageFCD = new CheckStorageFCD();   
+        /// <summary>
+        /// Set once the consumption header for lblConsumptionID has been written. A confirm that
+        /// is retried after the stock posting failed must not write the same header again.
+        /// </summary>
+        private bool consumptionInserted = false;
         private CalmeVik.GBMMS.Ctrl.ComboxChsCode cboProductionFactory;
         private CalmeVik.GBMMS.Ctrl.Combox cboMdcType;
         private CalmeVik.GBMMS.Ctrl.Combox cboUnit;
@@ -693,8 +698,13 @@
                 // InsertConsumption and nothing is written.
                 Retail retail = ToRetail();
                 // The consumption is inserted before the stock posting. If the posting then
-                // throws, this method does not undo the insert.
-                checkStorageFCD.InsertConsumption(ToConsumption());
+                // throws, this method does not undo the insert, and a later confirm reuses that
+                // header instead of inserting the same ID again.
+                if (!consumptionInserted)
+                {
+                    checkStorageFCD.InsertConsumption(ToConsumption());
+                    consumptionInserted = true;
+                }
                 // Batch posting also receives the counted quantity itself, besides the difference
                 // already stored in Retail.Count.
                 if (lblInStorageDate.Visible)
